Simplify how LREFPin works out its cardinality in the Card getter. Today one long condition mixes && and || to pick a first value, and two switch statements then rewrite that value, first for optional parameters and then for parameters with a template cardinality. To learn the result for one parameter, a reader has to trace all three steps in order. We want the rule to be readable directly: what makes a pin optional, and what lets it take many connections. Every combination of parameter and instruction must keep the cardinality it gets today.

The Card getter computes its value in three passes over m_Card. The first pass picks ExactOne or OneOrMany from a single conditional expression. The second pass runs when the Optional flag is set and turns ExactOne into ZeroOrOne and OneOrMany into ZeroOrMany. The third pass runs when TemplateReferenceCardinality is not blank and turns ExactOne into OneOrMany and ZeroOrOne into ZeroOrMany. Each pass depends on what the previous one left in the field, so no single line states the rule.

The four Cardinality values used here are really two independent yes/no answers. One is whether the pin may stay unconnected, and only the Optional flag decides that. The other is whether it may take more than one connection, which is decided by the first expression together with the template cardinality. The switches encode this indirectly: the optional step never changes the upper bound, and the template step never changes the lower one. The third pass also has no case for OneOrMany or ZeroOrMany, because those values already allow many connections.

I therefore compute the upper bound once, as a local named allowsMany, and let the existing test of InterfaceFlags choose between the two pairs. In the optional branch the result is ZeroOrMany or ZeroOrOne, and in the other branch it is OneOrMany or ExactOne. The field then receives only the final value, and both switches go away. I considered moving the two switches into a shared mapping helper, but that would keep the sequence of rewrites that makes the getter hard to follow.

The first expression deserves a name of its own. It relies on && binding tighter than ||, so that the struct test applies only to local parameters, and it currently needs a comment to explain this. It also repeats paramInfo.Type.TypeClass four times. I move it into a private method, IsSingleConnection, next to GetPlusExpandUtilities. An early return handles an instruction that needs no instance, and the type class is read once into a local. The comments in the getter have to change too, since they describe steps that rewrite an earlier choice.

Take an instruction that needs an instance and an optional input parameter whose type class is none of Chan, Block or Generic, with a blank template cardinality. Today the first pass gives OneOrMany, the optional switch makes it ZeroOrMany, and the template step is skipped. With the new code IsSingleConnection returns false, allowsMany is true, and the optional branch gives ZeroOrMany.

Now take an instruction that needs no instance and an optional parameter with the template cardinality "1..any". Today the value goes from ExactOne to ZeroOrOne and then to ZeroOrMany. With the new code IsSingleConnection returns true, but the non-blank template cardinality still makes allowsMany true, so the result is again ZeroOrMany. If the same parameter is mandatory and its template cardinality is blank, both versions give ExactOne.

The order of evaluation needs some care. The early return must come before paramInfo.Type is touched, because today an instruction without an instance never reads the type at this point. For local parameters the struct test stays ahead of the Chan, Block and Generic comparisons, so the plus-expand utilities are requested in the same cases as now. Two small differences remain: TemplateReferenceCardinality is no longer read when the pin already allows many connections, and m_Card no longer holds an intermediate value while the flags are being read. Neither changes the returned cardinality. The guard on m_Card and m_Instruction and the final GetValueOrDefault stay as they are, so caching and the case without an instruction are unaffected.

Callers construct pins and chain SetType, and none of those signatures change. A test should pin down the full table: single or not, optional or mandatory, and template cardinality blank or present, which makes eight combinations. It should also check that a struct type gives a single connection only in the local section, and that Chan, Block and Generic do so in any section when the instruction needs an instance.

@@ -200,6 +200,19 @@
         }
 
         /// <summary>
+        /// True when the parameter itself takes only one connection; its template cardinality is
+        /// not considered here. A struct counts only in the local section.
+        /// </summary>
+        private bool IsSingleConnection(ILibraryParameterInfo paramInfo)
+        {
+            if (!m_Instruction.NeedsInstance())
+                return true;
+            TypeClass typeClass = paramInfo.Type.TypeClass;
+            return (paramInfo.Section == Section.SectionLocal && GetPlusExpandUtilities(m_Instruction).IsStruct(typeClass))
+                || typeClass == TypeClass.Chan || typeClass == TypeClass.Block || typeClass == TypeClass.Generic;
+        }
+
+        /// <summary>
         /// Gets the name of parameter.
         /// </summary>
         public override string Name { get { return LibParameter.Name; } }
@@ -262,42 +275,17 @@
                 if (m_Card == null && m_Instruction != null)
                 {
                     ILibraryParameterInfo paramInfo = LibParameter;
-                    // Because && binds tighter than ||, the struct test applies only to local
-                    // parameters. ExactOne is chosen when the instruction needs no instance, for a
-                    // local struct, or for Chan, Block or Generic types; every other case gives
-                    // OneOrMany. For example, an instance-needing instruction with a non-struct
-                    // input gives OneOrMany, and the optional step then turns it into ZeroOrMany.
-                    m_Card = !m_Instruction.NeedsInstance() || paramInfo.Section == Section.SectionLocal && GetPlusExpandUtilities(m_Instruction).IsStruct(paramInfo.Type.TypeClass) || paramInfo.Type.TypeClass == TypeClass.Chan || paramInfo.Type.TypeClass == TypeClass.Block || paramInfo.Type.TypeClass == TypeClass.Generic
-                        ? Cardinality.ExactOne
-                        : Cardinality.OneOrMany;
-                    // Optional parameters may stay unconnected: ExactOne becomes ZeroOrOne and
-                    // OneOrMany becomes ZeroOrMany; mandatory ones keep the first choice.
+                    // The upper bound: a template cardinality allows many connections even where
+                    // the parameter itself takes only one.
+                    bool allowsMany = !IsSingleConnection(paramInfo) || !string.IsNullOrWhiteSpace(paramInfo.TemplateReferenceCardinality);
+                    // The lower bound: only optional parameters may stay unconnected.
                     if ((paramInfo.InterfaceFlags & LibraryParameterInfoFlags.Optional) == LibraryParameterInfoFlags.Optional)
                     {
-                        switch (m_Card)
-                        {
-                            case Cardinality.ExactOne:
-                                m_Card = Cardinality.ZeroOrOne;
-                                break;
-                            case Cardinality.OneOrMany:
-                                m_Card = Cardinality.ZeroOrMany;
-                                break;
-                        }
+                        m_Card = allowsMany ? Cardinality.ZeroOrMany : Cardinality.ZeroOrOne;
                     }
-                    // A template cardinality widens the result by one step: ExactOne becomes
-                    // OneOrMany, ZeroOrOne becomes ZeroOrMany. So an optional parameter with a
-                    // template cardinality ends as ZeroOrMany.
-                    if (!string.IsNullOrWhiteSpace(paramInfo.TemplateReferenceCardinality))
+                    else
                     {
-                        switch (m_Card)
-                        {
-                            case Cardinality.ExactOne:
-                                m_Card = Cardinality.OneOrMany;
-                                break;
-                            case Cardinality.ZeroOrOne:
-                                m_Card = Cardinality.ZeroOrMany;
-                                break;
-                        }
+                        m_Card = allowsMany ? Cardinality.OneOrMany : Cardinality.ExactOne;
                     }
                 }
                 return m_Card.GetValueOrDefault();
